When the figure walks right up to the edge of a neighbouring walk area, that area can decide its floor height even though the footprint does not actually stand on it. A raised step whose edge only touches the footprint can lift the figure onto the step's height while it is still wholly over the lower floor. If that touching area is the only one within climbing range, a step over an unreachable area can also be accepted. Walk areas that merely touch the footprint should be treated as not overlapping at all: they should neither cover it nor set its height.

The floor check in move cuts the figure's 22 by 22 footprint into pieces against each walk rectangle in turn. For every piece it first works out the X overlap through four explicit branches: wholly inside, crossing the right edge, crossing the left edge, and the walk rectangle strictly inside. A fifth fallback branch covers no overlap. The Z overlap of the X-clipped part then runs through four more branches of the same shape, plus its own fallback. Whenever one of the four Z branches matches, isWalk_newY is set. If the rectangle's height then lies within climbing range and is not below nextY, it becomes the new nextY and isMove turns true.

The trouble is that the branch conditions compare edges with <=. Take the "crossing the left edge" X branch: it requires figureRect.Left < walkRects[j].Left, then walkRects[j].Left <= figureRect.Right, then figureRect.Right <= walkRects[j].Right. When the walk rectangle's left edge equals the piece's right edge, the branch still matches. It builds newRect with a width of figureRect.Right − walkRects[j].Left, which is zero, and it keeps the whole piece as leftover. The Z branches have the same weakness in the other direction, for example walkRects[j].Top <= newRect.Top && newRect.Top <= walkRects[j].Bottom with the two values equal. A zero-width or zero-depth sliver still reaches the isWalk_newY block, so a rectangle that shares only a boundary line or a corner with the footprint is counted as standing on it for the height choice.

Here is a concrete case. Floor A spans x 0 to 100, z 0 to 300, at height 0. Step B spans x 100 to 200 over the same z, at height 20, and is listed before A. The figure stands at y 0 with its centre at x 89 and z 200, so the footprint is x 78 to 100 and z 189 to 211. Against B the third X branch matches with a zero-width newRect at x 100, and the Z test finds it inside. Height 20 satisfies −25 < 20 ≤ 25 and double.MinValue ≤ 20, so nextY becomes 20 and isMove is true. A then covers the untouched leftover, but its height 0 fails nextY ≤ 0. The figure ends at y 20 while its footprint lies entirely over the floor at height 0. Footprint edges land on integer rectangle edges easily, since walking from an integer centre moves one centimetre per unit of input, so this can come up in normal play.

A second consequence follows from the same cause. Suppose the footprint is wholly over a rectangle at height 100, out of reach from y 0, and a reachable floor at height 0 only touches its edge. The touching floor sets isMove, the tall rectangle covers the footprint, and the step is accepted at y 0. Without the touch, isMove would stay false and the step would be refused.

One fix would be to turn the boundary comparisons into strict ones, in each of the eight branches. I prefer to replace both four-branch blocks with plain interval arithmetic. The overlap is bounded by the larger of the two left edges and the smaller of the two right edges, and likewise by the larger Top and the smaller Bottom, with Top and Bottom standing for z as before. If either extent is not positive, the piece goes back into tmpRects whole and the rectangle is skipped, height included. Otherwise up to four leftover strips are kept, each only when it has positive size. Two are full-depth strips left and right of the overlap. Two are strips in front and behind it, within the overlap's width. The isWalk_newY flag goes away, because reaching the height check now already means a positive-area overlap. Tightening eight conditions by hand would leave the same hard-to-audit shape in which this bug hid, and it could still leave zero-size pieces in rects.

Those zero-size pieces are a small side issue of the present code. When a zero-width newRect falls through to the Z fallback, it is added to tmpRects as a piece of its own. It usually gets consumed later, because it lies on the footprint's own boundary, which the covering rectangles include. Still, it is noise in the coverage list. With the new rule every piece in rects has positive width and depth.

The split order changes slightly. The present code sometimes keeps the X-clipped part and its X leftovers as separate pieces even when Z does not overlap. The new code keeps the original piece whole in that case. Coverage is the same either way, and nextY takes the maximum over qualifying rectangles, so the order of pieces in rects cannot change the outcome. The height condition itself stays exactly as it is. The height must be above position3D.y − climbHeight and at most position3D.y + climbHeight, and nextY only rises. The existing comment that explains it stays with it.

Replaying the example under the new rule: against B, overlapLeft is max(78, 100) = 100 and overlapRight is min(100, 200) = 100. The width is not positive, so the piece passes through untouched and B's height is never looked at. A covers the footprint, height 0 qualifies, and the figure stays at y 0. One more centimetre to the right moves the centre to 90 and the footprint to x 79 to 101. B now overlaps by x 100 to 101 across the full depth, and height 20 qualifies and wins over A's 0. That matches the existing rule that the highest reachable height among overlapped rectangles is chosen.

An ordinary crossing keeps working. With two floors at height 0, x 0 to 100 and x 100 to 200, a footprint spanning 90 to 112 overlaps the first over 90 to 100. The piece 100 to 112 is kept, the second rectangle consumes it, rects ends empty, and the step is taken. This is the example the old comment gives, and I keep it in the new comment so the explanation stays concrete.

Since walkRects holds integer rectangles and the pieces use DoubleRectangle, Math.Max and Math.Min will probably resolve to the double overloads, and the existing constructor calls already mix the two types. Math needs only the System import the file already has. Nothing outside move changes behaviour directly. Initialize runs move(0, 0, false), so an initial position beside a raised rectangle's edge no longer picks that height either. The world matrix is built from position3D, so it follows the corrected y.

Several comments describe the old behaviour and have to follow. The class header says a step is accepted when rectangles cover the footprint and one lies within climbing height. The comment in Initialize describes the highest walk height within range. The nextY comment says the first walk height passing the climb check replaces it. The footprint comment explains how pieces are carried forward, and the closing comment speaks of an "overlapped" rectangle. Each of them now needs to say that only an overlap of positive area counts, and that touching along an edge or at a corner is treated as no overlap. The remark that the overlapping part is dropped whether or not its height passes stays true and stays in the new comment.

Tests should cover a few cases. A figure at y 0 whose footprint's right edge lies exactly on a height-20 rectangle's left edge stays at y 0, whichever order the rectangles are listed in. The same for a footprint touching that rectangle only at a corner. One step further, with a one-centimetre overlap, the figure rises to 20. A footprint fully over an out-of-reach rectangle, with a reachable one only touching it, is refused and x, y and z are unchanged. A crossing between two equal-height floors is still accepted.

@@ -4,8 +4,10 @@
  * and builds world, view and projection matrices from a camera given in centimetres. Initialize
  * then settles the figure on the floor. move, setPosition and load change the shared position3D
  * and rotation, which Update turns into a world matrix each frame. move accepts a step only when
- * walk rectangles fully cover the figure's footprint and one of them lies within climbing height,
- * and it also switches the walk or run motion, while Update keeps the matching footstep cue
+ * walk rectangles fully cover the figure's footprint and one of them that overlaps it by a
+ * positive area lies within climbing height; a rectangle that only touches the footprint along
+ * an edge neither covers it nor sets the floor height. move also switches the walk or run motion,
+ * while Update keeps the matching footstep cue
  * looping. After begin has been called, Draw renders through the overridable _drawFigure and
  * pastes the result with SpriteBatch; screen mapping and figure drawing come from the virtual
  * hooks.
@@ -394,7 +396,8 @@
         {
             // move(0, 0, false) runs the floor check without shifting x or z. If the footprint is
             // fully covered, it moves y to the highest walk height within climbing range of the
-            // current y, and it refreshes the screen position. stop then clears the moving state
+            // current y among the rectangles that overlap the footprint by a positive area, and it
+            // refreshes the screen position. stop then clears the moving state
             // and motion that move set. Only the saved action field is restored; setAction is not
             // called again for it.
             string currentAction_buf = currentAction;
@@ -504,7 +507,8 @@
             // walking gives nextX = 101 and nextZ = 200; running uses 1.9 per unit, giving 101.9.
             double nextZ = position3D.z - directionZ * stepWidth;
             // double.MinValue means no floor height has been picked yet, so the first walk height
-            // that passes the climb check replaces it.
+            // that passes the climb check on a rectangle overlapping the footprint by a positive
+            // area replaces it.
             double nextY = double.MinValue;
             if (isRun)
             {
@@ -518,6 +522,8 @@
             // the X–Z plane, where a walk Rectangle's X and Y stand for x and z. In the example
             // above it spans x 90 to 112. Each walk rectangle in turn removes the part of every
             // remaining piece it covers, and the uncovered rest is carried forward in rects.
+            // Overlaps are open: a rectangle that meets a piece only along an edge or at a corner
+            // covers none of it.
             List<DoubleRectangle> rects = new List<DoubleRectangle>();
             rects.Add(new DoubleRectangle(nextX - figureSize.X / 2, nextZ - figureSize.Z / 2,
                                 figureSize.X, figureSize.Z));
@@ -530,106 +536,65 @@
                 for (int i = 0; i < rects.Count(); i++)
                 {
                     DoubleRectangle figureRect = rects[i];
-                    DoubleRectangle newRect = new DoubleRectangle();
-                    // The X overlap is handled first. A piece wholly inside keeps its width; a
-                    // piece crossing an edge is split, the inside part going on to the Z test and
-                    // the outside part kept as leftover. With walk x 0–100 and the piece 90–112,
-                    // the second branch tests 90–100 and keeps 100–112.
-                    if (walkRects[j].Left <= figureRect.Left && figureRect.Right <= walkRects[j].Right)
+                    // The part of the piece inside the walk rectangle is bounded by the larger of
+                    // the two left and top edges and the smaller of the two right and bottom
+                    // edges, with Top and Bottom standing for z. It counts only when it has a
+                    // positive width and depth; a walk rectangle that meets the piece only along
+                    // an edge or at a corner covers none of it, so the piece stays whole for the
+                    // next walk rectangle and this rectangle's height is not considered.
+                    double overlapLeft = Math.Max(figureRect.Left, walkRects[j].Left);
+                    double overlapRight = Math.Min(figureRect.Right, walkRects[j].Right);
+                    double overlapTop = Math.Max(figureRect.Top, walkRects[j].Top);
+                    double overlapBottom = Math.Min(figureRect.Bottom, walkRects[j].Bottom);
+                    if (overlapRight <= overlapLeft || overlapBottom <= overlapTop)
                     {
-                        newRect = figureRect;
-                    }
-                    else if (walkRects[j].Left <= figureRect.Left && figureRect.Left <= walkRects[j].Right && walkRects[j].Right < figureRect.Right)
-                    {
-                        newRect = new DoubleRectangle
-                            (figureRect.Left, figureRect.Top,
-                            walkRects[j].Right - figureRect.Left, figureRect.Height);
-                        tmpRects.Add(new DoubleRectangle(walkRects[j].Right, figureRect.Top,
-                                                       figureRect.Right - walkRects[j].Right, figureRect.Height));
-                    }
-                    else if (figureRect.Left < walkRects[j].Left && walkRects[j].Left <= figureRect.Right && figureRect.Right <= walkRects[j].Right)
-                    {
-                        newRect = new DoubleRectangle
-                            (walkRects[j].Left, figureRect.Top,
-                            figureRect.Right - walkRects[j].Left, figureRect.Height);
-                        tmpRects.Add(new DoubleRectangle(figureRect.Left, figureRect.Top,
-                                                       walkRects[j].Left - figureRect.Left, figureRect.Height));
-                    }
-                    else if (figureRect.Left < walkRects[j].Left && walkRects[j].Right < figureRect.Right)
-                    {
-                        // A walk rectangle lying strictly inside the footprint on X keeps the
-                        // overhang on both sides.
-                        newRect = new DoubleRectangle(walkRects[j].Left, figureRect.Top, walkRects[j].Width, figureRect.Height);
-                        tmpRects.Add(new DoubleRectangle(walkRects[j].Right, figureRect.Top,
-                                                       figureRect.Right - walkRects[j].Right, figureRect.Height));
-                        tmpRects.Add(new DoubleRectangle(figureRect.Left, figureRect.Top,
-                                                       walkRects[j].Left - figureRect.Left, figureRect.Height));
-                    }
-                    else
-                    {
-                        // With no X overlap, the piece stays whole for the next walk rectangle.
                         tmpRects.Add(figureRect);
                         continue;
                     }
 
-                    bool isWalk_newY = false;
-                    // Next is the Z overlap of the X-clipped part, using Top and Bottom as z
-                    // bounds. Parts in front of or behind the walk rectangle are kept as leftover.
-                    // The overlapping part is dropped from the list whether or not its height
-                    // passes the check below.
-                    if (walkRects[j].Top <= newRect.Top && newRect.Bottom <= walkRects[j].Bottom)
+                    // The uncovered rest is kept as leftover: full-depth strips to the left and
+                    // right of the overlap, then strips in front of and behind it within its
+                    // width. With walk x 0–100 and the piece 90–112, the overlap is 90–100 and
+                    // 100–112 is kept. Only strips of positive size are kept. The overlapping part
+                    // is dropped from the list whether or not its height passes the check below.
+                    if (figureRect.Left < overlapLeft)
                     {
-                        isWalk_newY = true;
+                        tmpRects.Add(new DoubleRectangle(figureRect.Left, figureRect.Top,
+                                                       overlapLeft - figureRect.Left, figureRect.Height));
                     }
-                    else if (newRect.Top < walkRects[j].Top && walkRects[j].Top <= newRect.Bottom && newRect.Bottom <= walkRects[j].Bottom)
+                    if (overlapRight < figureRect.Right)
                     {
-                        isWalk_newY = true;
-                        tmpRects.Add(new DoubleRectangle
-                            (newRect.Left, newRect.Top,
-                            newRect.Width, walkRects[j].Top - newRect.Top));
+                        tmpRects.Add(new DoubleRectangle(overlapRight, figureRect.Top,
+                                                       figureRect.Right - overlapRight, figureRect.Height));
                     }
-                    else if (walkRects[j].Top <= newRect.Top && newRect.Top <= walkRects[j].Bottom && walkRects[j].Bottom < newRect.Bottom)
+                    if (figureRect.Top < overlapTop)
                     {
-                        isWalk_newY = true;
-                        tmpRects.Add(new DoubleRectangle(newRect.Left, walkRects[j].Bottom,
-                                                       newRect.Width, newRect.Bottom - walkRects[j].Bottom));
+                        tmpRects.Add(new DoubleRectangle(overlapLeft, figureRect.Top,
+                                                       overlapRight - overlapLeft, overlapTop - figureRect.Top));
                     }
-                    else if (newRect.Top < walkRects[j].Top && walkRects[j].Bottom < newRect.Bottom)
+                    if (overlapBottom < figureRect.Bottom)
                     {
-                        isWalk_newY = true;
-                        tmpRects.Add(new DoubleRectangle
-                            (newRect.Left, newRect.Top,
-                            newRect.Width, walkRects[j].Top - newRect.Top));
-                        tmpRects.Add(new DoubleRectangle(newRect.Left, walkRects[j].Bottom,
-                                                       newRect.Width, newRect.Bottom - walkRects[j].Bottom));
+                        tmpRects.Add(new DoubleRectangle(overlapLeft, overlapBottom,
+                                                       overlapRight - overlapLeft, figureRect.Bottom - overlapBottom));
                     }
-                    else
+
+                    // A walk rectangle counts as floor only if its height lies above y −
+                    // climbHeight and at most y + climbHeight; from y = 0 that is above −25 up
+                    // to 25. nextY only rises, so the highest qualifying height wins: heights
+                    // 20 and 30 from y = 0 give 20.
+                    if (position3D.y - climbHeight < walkHeight[j] && walkHeight[j] <= position3D.y + climbHeight &&
+                        nextY <= walkHeight[j])
                     {
-                        // With no Z overlap, the X-clipped part goes back to the list; together
-                        // with any X leftovers added above, it still makes up the whole piece.
-                        tmpRects.Add(newRect);
-                        continue;
-                    }
-
-                    if (isWalk_newY)
-                    {
-                        // A walk rectangle counts as floor only if its height lies above y −
-                        // climbHeight and at most y + climbHeight; from y = 0 that is above −25 up
-                        // to 25. nextY only rises, so the highest qualifying height wins: heights
-                        // 20 and 30 from y = 0 give 20.
-                        if (position3D.y - climbHeight < walkHeight[j] && walkHeight[j] <= position3D.y + climbHeight &&
-                            nextY <= walkHeight[j])
-                        {
-                            nextY = walkHeight[j];
-                            isMove = true;
-                        }
+                        nextY = walkHeight[j];
+                        isMove = true;
                     }
                 }
                 // The leftovers become the pieces tested against the next walk rectangle.
                 rects = tmpRects;
             }
-            // The step is taken only when no uncovered piece remains and at least one overlapped
-            // rectangle passed the height check; otherwise x, y and z stay unchanged.
+            // The step is taken only when no uncovered piece remains and at least one rectangle
+            // overlapping the footprint by a positive area passed the height check; otherwise x, y
+            // and z stay unchanged.
             if (isMove && rects.Count() == 0)
             {
                 position3D.x = nextX;
